The one-line filter description comes out malformed when parts of the tree are empty. If the first child of a group writes nothing, for example an empty sub-group, the next rule is still prefixed with " AND " or " OR ", so the text starts with a dangling joiner. A group that holds only empty groups prints "()" instead of disappearing, so a filter with no rules at all is not reported as "Empty - no filter". A value-type rule whose type has no label ends in a stray space. The description should read cleanly in all these cases.

The description builder works by formatting each child of a group into its own buffer, bldChild, and only copying that buffer into the parent when it holds text. That design is meant to make empty children vanish without leaving separators behind, and the comment above the buffer says as much. The decision about whether to write a joiner, though, is made with `if (i > 0)`, which looks at the child's position in the list, not at whether anything has been written yet.

That is the first flaw. If the child at index 0 produces no text, because it is a group with no filters, the child at index 1 still satisfies `i > 0` and gets " AND " or " OR " written in front of it. Take a root under Match All with an empty group first and then a text rule on column Name, Match DoesNot, Comparison Contain, value ab. Today the output is ` AND "Name" ![-] 'ab'`, with a leading joiner. The same thing happens inside a nested group, which gives `( AND "Name" ![-] 'ab')`. The existing comment, "written only for a child after the first that produced text", describes the intent, but the code does not do it.

The second flaw is in _AddGroup. It only treats a group as empty when `filter.Filters.Count == 0`. A group whose children are all empty groups has a count above zero, so it writes "(", its children write nothing, and it writes ")". The parent then sees "()" in bldChild and treats that as real text. A root whose only child is a group that holds one empty group therefore comes out as `()`. The final `bld.Length == 0` check in MakeDescription never fires, so the user does not see "Empty - no filter". That contradicts the comment there, which says a root whose groups were all empty is covered.

The third flaw belongs to the same family, a separator left before a part that wrote nothing. _AddValueType calls _AddSpace right before _AddType, and _AddType appends nothing for a TextType the switch does not list. The result ends in a blank, `"Code" is ` or `"Code" is not `. Inside a group this becomes a double space before the joiner. _AddSpace only prevents doubled spaces when the next part comes after an empty one. It cannot remove a space that was already written before a part that turns out to be empty.

For the joiner, the natural fix is to track whether this call to _AddChildren has already written a child, and to write the joiner only then. I could check stringBuilder.Length instead, but that builder is not always empty at the start. When _AddChildren runs for a nested group, the builder already holds the "(" that _AddGroup wrote. A local flag, hasText, is independent of what the caller put in the buffer, and it is set right after a child's text is appended. The switch on filterGroup.Match stays exactly as it is, so a GroupMatch other than All or Any still writes no joiner.

For the empty-group case, I considered formatting the children into yet another buffer and wrapping it only if non-empty. Since _AddChildren now knows whether it wrote anything, it is cheaper to return that flag. _AddGroup can then record the builder length before writing "(" and cut back to that length when nothing was written. The emptiness check then follows the text that was actually written at every depth instead of the direct child count. The early return for `Filters.Count == 0` can stay as a shortcut, since _AddChildren would write nothing in that case anyway.

Returning a bool from _AddChildren is safe because the method is private. MakeDescription calls it and ignores the result, which compiles unchanged, and it keeps relying on `bld.Length == 0`. That check now fires correctly because nested empty groups no longer leave "()" behind. Only its comment needs rewording, so that it says "empty at any depth" instead of implying that a group is empty only when it has no filters.

One edge case needs thought. An element whose type is not in _dictFormaters writes "#MISSING#", and that counts as text. A group holding only such an element still prints `(#MISSING#)` and still takes part in joining. I want that, because hiding an unknown filter would make the description claim less filtering than the tree actually does.

For the trailing space, I considered trimming trailing whitespace from bldChild after each child is formatted. That is broad, though, and it would hide the real cause. The better fix is to let _AddType own the space in front of its label. It resolves the label into a local string inside the same switch, returns at once when there is none, and otherwise calls _AddSpace and appends the label. _AddValueType then drops its own _AddSpace before _AddType. For every listed TextType the output is identical to today, for example `"Code" is Number`. Only the unlisted case changes, from `"Code" is ` to `"Code" is`.

The text, value and column-compare formatters do not need the same treatment. Their last parts, _AddText, _AddValue and _AddColumnValueName, always write something: quotes, braces, or the words Empty and Nothing. So the _AddSpace before them never dangles. An unlisted comparison already leaves the operator out, and the comment on _AddCompare documents that as intended. I leave it alone, and _AddSpace already keeps the spacing single there.

Here are the before-and-after values for the examples. A root under Match All with children [empty group, Name rule] gives ` AND "Name" ![-] 'ab'` today and `"Name" ![-] 'ab'` afterwards. A root under Match Any with children [Name rule, empty group, Qty > 5 value rule] already gives `"Name" ![-] 'ab' OR "Qty" > {5}` and keeps giving exactly that, because the flag is set after the first rule. A root holding only a group that contains an empty group gives `()` today and `Empty - no filter` afterwards.

Nesting is worth checking too. A group with children [group of empty groups, A, B] under Match All currently gives `(() AND A AND B)`. With the fix, the inner group cuts itself back to nothing, the outer loop skips it, the flag stays false until A is written, and the result is `(A AND B)`. Cutting back with `stringBuilder.Length = start` is safe because the builder a group writes into is always the bldChild of its parent, or deeper, so nothing else has appended to it since start was recorded.

Tests should cover several cases. There should be a leading empty group at the root and inside a nested group, with no leading joiner in either. There should be empty groups in the middle and at the end, where the joiners stay single. A group of only empty groups should vanish, and a root made of nothing but such groups should give "Empty - no filter". An unlabelled TextType should leave no trailing space. An unknown element type should still show "#MISSING#". The existing output for ordinary trees, including parentheses around single-child groups, must stay byte for byte the same.

I also have to correct the comments that become false. The joiner comment should describe the flag and give the empty-first-child example. The _AddGroup comment should say that a group with no text at any depth writes nothing, including its parentheses. The _AddType comment should say that it omits the separating space as well as the label.

@@ -32,8 +32,8 @@
         {
             _AddChildren(bld, filterRoot);
         }
-        // Covers both a root without filters and one whose groups were all empty, since empty
-        // groups write nothing.
+        // Covers both a root without filters and one whose groups hold no rule at any depth,
+        // since a group without text writes nothing, not even its parentheses.
         if (bld.Length == 0)
         {
             bld.Append("Empty - no filter");
@@ -56,11 +56,15 @@
         _dictFormaters.Add(typeof(Filter_Value_Type), _AddValueType);
     }
 
-    private static void _AddChildren(StringBuilder stringBuilder, Filter_Group filterGroup)
+    private static bool _AddChildren(StringBuilder stringBuilder, Filter_Group filterGroup)
     {
         // Each child is formatted into this separate buffer first, so an empty child can be
         // detected and skipped without leaving a dangling joiner.
         var bldChild = new StringBuilder();
+        // Set once a child has produced text. The joiner depends on this and not on the child's
+        // position, because the children before it may all have written nothing. The builder's
+        // length cannot be used instead, since a nested group has already written "(" into it.
+        bool hasText = false;
         for (int i = 0; i < filterGroup.Filters.Count; i++)
         {
             var filter = filterGroup.Filters[i];
@@ -74,10 +78,11 @@
             }
             if (bldChild.Length > 0)
             {
-                // The joiner is written only for a child after the first that produced text.
-                // Example: two rules under Match All give A AND B. A GroupMatch value other than
-                // All or Any writes no joiner.
-                if (i > 0)
+                // The joiner is written only in front of a child that produced text and follows
+                // an earlier child that also produced text. Example: an empty group followed by
+                // two rules under Match All gives A AND B, without a leading AND. A GroupMatch
+                // value other than All or Any writes no joiner.
+                if (hasText)
                 {
                     switch (filterGroup.Match)
                     {
@@ -92,20 +97,31 @@
                 stringBuilder.Append(bldChild);
                 // Clears the buffer so the next child starts empty.
                 bldChild.Length = 0;
+                hasText = true;
             }
         }
+        // Tells the caller whether any child wrote text, so a group can drop its parentheses.
+        return hasText;
     }
 
     private static void _AddGroup(StringBuilder stringBuilder, Filter_Element filterElement)
     {
         var filter = filterElement as Filter_Group;
-        // An empty group writes nothing, which makes the parent's _AddChildren skip it entirely.
+        // A group writes nothing unless at least one child at some depth produced text, which
+        // makes the parent's _AddChildren skip it entirely. A group holding only empty groups
+        // therefore leaves no "()" behind.
         if (filter.Filters.Count == 0)
         {
             return;
         }
+        int start = stringBuilder.Length;
         stringBuilder.Append("(");
-        _AddChildren(stringBuilder, filter);
+        if (_AddChildren(stringBuilder, filter) == false)
+        {
+            // Drops the opening parenthesis again, since no child wrote anything.
+            stringBuilder.Length = start;
+            return;
+        }
         stringBuilder.Append(")");
     }
 
@@ -173,7 +189,7 @@
         {
             stringBuilder.Append("is not");
         }
-        _AddSpace(stringBuilder);
+        // _AddType writes its own separating space, and only when it has a label to write.
         _AddType(stringBuilder, filter.FilterType);
     }
 
@@ -285,31 +301,39 @@
     }
     private static void _AddType(StringBuilder stringBuilder, TextType textType)
     {
-        // A TextType not listed here appends nothing after "is" or "is not".
+        // A TextType not listed here appends nothing after "is" or "is not", not even the
+        // separating space, so the description does not end in a blank.
+        string typeName = null;
         switch (textType)
         {
             case TextType.String:
-                stringBuilder.Append("Text");
+                typeName = "Text";
                 break;
             case TextType.Time:
-                stringBuilder.Append("Time");
+                typeName = "Time";
                 break;
             case TextType.Date:
-                stringBuilder.Append("Date");
+                typeName = "Date";
                 break;
             case TextType.DateTime:
-                stringBuilder.Append("Date/Time");
+                typeName = "Date/Time";
                 break;
             case TextType.Number:
-                stringBuilder.Append("Number");
+                typeName = "Number";
                 break;
             case TextType.NumberReal:
-                stringBuilder.Append("Decimal");
+                typeName = "Decimal";
                 break;
             case TextType.BooleanLogic:
-                stringBuilder.Append("Boolean");
-                break;
-        }
+                typeName = "Boolean";
+                break;
+        }
+        if (typeName == null)
+        {
+            return;
+        }
+        _AddSpace(stringBuilder);
+        stringBuilder.Append(typeName);
     }
     private static void _AddSpace(StringBuilder stringBuilder)
     {
